A person model or person request that is rebuilt from a serialized message does not have the same starting values as one created with new. Text columns that the message leaves out come back as null instead of an empty string. In the request, omitted columns have no Field at all and an omitted list of client orders is null instead of empty. Code that relies on the documented defaults then fails on such objects. Anything a message omits should have the value it has in a newly created object, while values that do arrive must be kept as received.

Both person classes state their defaults through field initializers. In EntPersonaModel the text columns start as an empty string, and the comment there promises that a new model can be measured without null checks. In EntPersonaRequest every column starts as a Field that already carries its column name, type, table and label, and _PedidosCliente starts as an empty list so that callers can add to it directly.

Those promises hold only when a constructor runs. Both classes are marked DataContract, and DataContractSerializer creates such a type without calling any constructor. Field initializers are compiled into the constructor, so they are skipped too. The serializer then assigns only the members it finds in the message, and everything else keeps the bare runtime default, which for strings, Field objects and lists is null.

A member can easily be absent. A plain DataMember is optional unless it is marked as required, so a client built against an older contract, or a message written by hand, can leave one out and still be accepted. In XML the serializer also expects members in a fixed order and ignores those that arrive out of place, so a value that was really sent can end up missing in the same silent way.

Take a model message that carries Codigo 12 and Nombre "Ana" and nothing for Apellido1. Today the resulting object has Codigo 12, Nombre "Ana" and Apellido1 null, so reading Apellido1.Length throws a NullReferenceException, although the same expression gives 0 on a model made with new. With the change Apellido1 is an empty string and its length is 0, while Codigo and Nombre are still 12 and "Ana".

The request suffers more. If a message leaves out TipoViaDescripcion and PedidosCliente, both are null today, so adding a child order fails, and there is no object on which to set a value for the PERVIADES column. With the change PedidosCliente is a list with zero elements and TipoViaDescripcion is a Field for PERVIADES with the label "Tipo Via", exactly what the initializer builds.

The serializer offers a hook for this: a method marked OnDeserializing runs on the raw object before any member is filled. That timing matters. Setting the starting values there means every value in the message is written afterwards and wins. The later hook, OnDeserialized, would force me to test each field for null, and it would also overwrite a null that the sender put there on purpose. I prefer to leave an explicit null as it arrives, since the need concerns omitted members only.

I also consider having each getter turn null into an empty string. That would change what a caller gets after assigning null deliberately, and it does nothing sensible for a Field, whose column name and flags have to come from somewhere. Repeating the Field constructor calls inside the hook is worse still, because column names, types and flags would then live in two places within one class and could drift apart.

So the hook creates an ordinary instance with new and takes the starting values from it. The initializers remain the only place where a default is written down. There is no recursion, because the callback is triggered by the serializer and not by the constructor. Nothing is shared between objects either: the temporary instance is dropped when the method returns, so the Field objects and the list belong to the deserialized request alone. The cost is one extra short-lived object per person, which is small beside the serialization itself.

In the model I copy only the text columns. _MultiSeleccion starts as false, which is what the runtime gives anyway, and the numeric codes, the birth date and the order list of the model likewise start at the value a raw object already has. The order list of the model therefore remains null when it is not sent, just as in a new model. In the request every backing field starts as an object, so all of them need a line, the list of orders included.

The hook is a private method that takes a StreamingContext, the signature the runtime demands, and it adds nothing to the contract or to the message format. Since the model is also Serializable, the binary formatter calls the same hook before it restores the fields, so a full copy comes back unchanged. XmlSerializer uses the public constructor and never has the problem. GenericModel, the base of the request, probably manages its own state; the hook leaves it alone, and whether that base has a similar gap is a separate question.

One effect deserves a check. Code that receives a request and treats a null Field as a sign that the column was not sent will now find an unset Field. That is the state of any request built locally with new, so the code handling requests probably copes with it already, but the consumers in GenericModel still have to be read with this in mind. The comments that describe the defaults should also say that they hold for deserialized objects, because that is now part of what these classes guarantee.

A test should pass both classes through DataContractSerializer with a message that holds only a few members. For the model it should pin that the omitted text properties equal an empty string, that the supplied ones keep their values and that PedidosCliente is still null. For the request it should pin that every Field property is non-null and that PedidosCliente is empty. It should also send an explicit null and see it survive, and round-trip a fully populated model to show that no received value is reset. Going through all the Field properties by reflection would also catch a column added later without its line in the hook.

@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// Descripción breve de EntPersona (-> Codigo, Nombre, etc).
+    /// Members missing from a serialized message keep the value they have in a new model.
     /// </summary>
     [Serializable, DataContract]
     public class EntPersonaModel
@@ -37,7 +38,8 @@
         int _Codigo = 0;
         /// <summary>
         /// Every string column starts as an empty string rather than null, so a new model can be
-        /// concatenated or measured without null checks.
+        /// concatenated or measured without null checks. AsignarValoresIniciales gives a
+        /// deserialized model the same start.
         /// </summary>
         string _Nombre = "";
         string _NombreDenominacionSocial = "";
@@ -84,6 +86,43 @@
         /// </summary>
         bool _MultiSeleccion = false;
         #endregion
+
+        /// <summary>
+        /// The serializer skips the field initializers, so the text defaults are set here before
+        /// the members are read. The other fields already start at their runtime default.
+        /// </summary>
+        [OnDeserializing]
+        private void AsignarValoresIniciales(StreamingContext context)
+        {
+            EntPersonaModel inicial = new EntPersonaModel();
+            _Nombre = inicial._Nombre;
+            _NombreDenominacionSocial = inicial._NombreDenominacionSocial;
+            _Apellido1 = inicial._Apellido1;
+            _Apellido2 = inicial._Apellido2;
+            _Nif = inicial._Nif;
+            _Direccion = inicial._Direccion;
+            _Poblacion = inicial._Poblacion;
+            _Telefono = inicial._Telefono;
+            _CodigoPostal = inicial._CodigoPostal;
+            _CodigoINEMunicipio = inicial._CodigoINEMunicipio;
+            _Provincia = inicial._Provincia;
+            _DireccionPiso = inicial._DireccionPiso;
+            _DireccionEscalera = inicial._DireccionEscalera;
+            _DireccionPortal = inicial._DireccionPortal;
+            _DireccionNumero = inicial._DireccionNumero;
+            _CodigoINEProvincia = inicial._CodigoINEProvincia;
+            _Pais = inicial._Pais;
+            _CodigoPais = inicial._CodigoPais;
+            _EMail = inicial._EMail;
+            _SigVia = inicial._SigVia;
+            _MenProvincia = inicial._MenProvincia;
+            _MenMunicipio = inicial._MenMunicipio;
+            _MenDireccion = inicial._MenDireccion;
+            _MenCodigoPostal = inicial._MenCodigoPostal;
+            _MenTelefono = inicial._MenTelefono;
+            _MotivoAEAT = inicial._MotivoAEAT;
+            _TipoViaDescripcion = inicial._TipoViaDescripcion;
+        }
          #region Propiedades
         /// <summary>
         /// Each DataTableColumnAssignation name here matches the first argument of the Field with
@@ -334,7 +373,8 @@
      /// <summary>
      /// Request counterpart of EntPersonaModel, built on GenericModel; each property exposes a
      /// Field object rather than a raw value, and the attributes on the properties declare the
-     /// length, format and anonymization rules for those Fields.
+     /// length, format and anonymization rules for those Fields. Members missing from a
+     /// serialized message keep the Field or list they have in a new request.
      /// </summary>
      [DataContract]
     public class EntPersonaRequest
@@ -343,7 +383,7 @@
          #region Campos
          /// <summary>
          /// Initialized to an empty list, so callers can add child order requests directly without
-         /// first assigning a list.
+         /// first assigning a list, also on a request whose message carried no orders member.
          /// </summary>
          private List<EntPedidoClientesRequest> _PedidosCliente = new List<EntPedidoClientesRequest>();
          /// <summary>
@@ -402,6 +442,47 @@
          Field _MotivoAEAT = new Field("PERAEATMO", DbType.String, TipoTablaBD.DGTPERSON, "Motivo AEAT", false, false, false, false, false, false);
          Field _TipoViaDescripcion = new Field("PERVIADES", DbType.String, TipoTablaBD.DGTPERSON, "Tipo Via", false, false, false, false, false, false);
          #endregion
+
+         /// <summary>
+         /// The serializer skips the field initializers, so every Field and the order list are
+         /// taken from a new request before the members are read. A new Field needs a line here.
+         /// </summary>
+         [OnDeserializing]
+         private void AsignarValoresIniciales(StreamingContext context)
+         {
+             EntPersonaRequest inicial = new EntPersonaRequest();
+             _PedidosCliente = inicial._PedidosCliente;
+             _Codigo = inicial._Codigo;
+             _Nombre = inicial._Nombre;
+             _NombreDenominacionSocial = inicial._NombreDenominacionSocial;
+             _Apellido1 = inicial._Apellido1;
+             _Apellido2 = inicial._Apellido2;
+             _Nif = inicial._Nif;
+             _Direccion = inicial._Direccion;
+             _Poblacion = inicial._Poblacion;
+             _Telefono = inicial._Telefono;
+             _CodigoPostal = inicial._CodigoPostal;
+             _CodigoINEMunicipio = inicial._CodigoINEMunicipio;
+             _Provincia = inicial._Provincia;
+             _DireccionPiso = inicial._DireccionPiso;
+             _DireccionEscalera = inicial._DireccionEscalera;
+             _DireccionPortal = inicial._DireccionPortal;
+             _DireccionNumero = inicial._DireccionNumero;
+             _CodigoINEProvincia = inicial._CodigoINEProvincia;
+             _Pais = inicial._Pais;
+             _CodigoPais = inicial._CodigoPais;
+             _EMail = inicial._EMail;
+             _SigVia = inicial._SigVia;
+             _MenProvincia = inicial._MenProvincia;
+             _MenMunicipio = inicial._MenMunicipio;
+             _MenDireccion = inicial._MenDireccion;
+             _MenCodigoPostal = inicial._MenCodigoPostal;
+             _MenTelefono = inicial._MenTelefono;
+             _FechaNacimiento = inicial._FechaNacimiento;
+             _ValidacionAEAT = inicial._ValidacionAEAT;
+             _MotivoAEAT = inicial._MotivoAEAT;
+             _TipoViaDescripcion = inicial._TipoViaDescripcion;
+         }
          #region Propiedades
        /// <summary>
        /// Carries no validator or Anonymize attribute, unlike the name and contact fields that
